People changing their password on this page learn its rules only by breaking them. The length, digit, letter-case, special-character and unique-character requirements appear only in the error that follows a rejected password. Sites that link here should be able to state the active requirements up front by adding `is_show_password_rules=true` to the page's address, alongside the existing hide options. The stated rules must come from the configured password policy and always agree with what is enforced. Links without the option must look as they do now, and existing rejection messages must keep their wording and order.

The password rules on this page exist only inside ValidatePasswordPolicy. That method reads PasswordOptions from _userManager, tests the submitted password against each rule that is switched on, and collects a sentence for each rule that fails. The sentences are good enough to show to a person, but they come into being only when a password has already broken them. Somebody who opens the page has no way to learn the rules except by submitting something and being refused.

The cause lies in the shape of the method. Each rule is an if block that mixes three things: whether the rule is active, whether this password meets it, and the sentence to show if it does not. No part of the code can ask which rules are active without also having a password to test. Any up-front statement of the rules first needs that question to be answerable on its own.

The simplest approach would be a second method that reads the same options and builds its own sentences for display. I reject that because the two copies would have to be kept in step by hand. If somebody later changed a condition or a sentence in one of them, the page would promise one policy and enforce another. Instead I want one list of active rules, each pairing its sentence with its test. Validation then picks the sentences whose test fails, and the display takes all of them.

So GetPasswordRules builds that list from the current PasswordOptions, and ValidatePasswordPolicy filters it. The order stays as it is: length, digit, lowercase, uppercase, special character, unique characters. The sentences stay the same too, including the two that carry a configured number. The early answer for an empty password, "Password cannot be empty.", remains ahead of every rule, so an empty value still gets that one message rather than a list of failures.

Take a policy with RequiredLength 6 and RequireDigit on, the other character rules off and RequiredUniqueChars at 1. For "abc" the present code adds the length sentence and the digit sentence and returns "Password must be at least 6 characters long. Password must contain at least one digit (0-9)." Under the new code the list holds exactly those two rules, both tests fail for "abc", and the joined result is the same string. For "abc123" both tests pass, and both versions return an empty string.

One condition does look different. The present code always compares password.Length with RequiredLength, whereas the list includes the length rule only when RequiredLength is greater than 1. This cannot change a validation result, because the comparison is reached only by a non-empty password, whose length is at least 1. With RequiredLength at 0 or 1 the present comparison is therefore never true. Leaving the rule out matters for display, where "Password must be at least 1 characters long." would be noise. The unique-character rule already follows the same reasoning with its own greater-than-1 condition.

The special-character test needs care because its sense is turned around. Today the error is added when password.All(char.IsLetterOrDigit) is true. A rule's test says whether the rule is met, so it has to be the negation of that expression. "Abc 123" contains a space, which is neither a letter nor a digit, so it still satisfies the rule, while "Abc123" still fails it.

For the request side I follow the pattern the page already has. Both handlers take optional boolean parameters such as is_hide_title and is_hide_logo, each defaulting to false. A further one named is_show_password_rules fits beside them and also defaults to false, so a link that does not mention it gets the page it gets today. I put it last in each parameter list, so any positional use of the existing parameters keeps its meaning. ShowPasswordRules holds the flag on the model in the same way that ShowHeader and its siblings hold theirs.

Next comes the question of where the text should appear. A new property holding only the rules would do nothing until the markup rendered it. PageCaption is already a display string, so adding the rules to it should make the option work with the page as it stands. That rests on the markup printing PageCaption near the form, which is probably so but still has to be checked. The joined caption may run to several sentences, so its appearance in a narrow layout also deserves a look.

Joining needs a little attention to punctuation. With the caption "Update your password" and the two-rule policy above, the page should read "Update your password. Password must be at least 6 characters long. Password must contain at least one digit (0-9)." A full stop is added only when the caption does not already end in punctuation, because a translated caption may end with its own. If the caption is empty, the rules stand alone without a leading space. If no rule is active, the caption stays untouched.

Timing matters in both handlers. The rules have to be added after the captions are loaded, since loading them sets PageCaption and would wipe out the addition. In OnPost they also have to be added before the captcha check. Otherwise a return caused by a failed captcha would show the page without the rules, at a moment when the user is about to fill in the form again. Placing the call directly after the header flags are set satisfies both conditions.

A posted page shows the rules only if the POST request carries the option as well, because it is a parameter of that request. That is the same limitation the hide flags have, and if the form posts back to its own address the query string probably comes along. I do not want to keep the flag in session for this one option, since it would then behave differently from the options next to it.

There is a language mismatch to accept knowingly. The rule sentences are English literals, so a site with translated captions would show a translated caption followed by English rules. The rejection messages use these very sentences already, so the option introduces no new wording, and it is off unless a site asks for it. Translating them would need new resource entries and would change existing messages, which is a separate piece of work. The summary comment that names the readers of PasswordOptions does need correcting, because the rule list now reads them in place of ValidatePasswordPolicy.

Tests should pin down the agreement between the two uses. For several option sets, a password that breaks every active rule should produce exactly the text that is appended to the caption. "abc" under the length-and-digit policy should give the two sentences quoted above, and an empty password should still give its single message. Further cases should cover the option being absent, a policy with no active rules, a caption that already ends in a full stop, and a POST that stops at the captcha with the option set.

@@ -39,7 +39,7 @@
         /// <summary>
         /// _userManager, _signInManager and _serviceProvider go together into
         /// QlmIdentityUserManager; _userManager also supplies the PasswordOptions that
-        /// ValidatePasswordPolicy and ParseIdentityErrorMessage read.
+        /// GetPasswordRules and ParseIdentityErrorMessage read.
         /// </summary>
         private readonly UserManager<QlmIdentityUser> _userManager;
         private readonly SignInManager<QlmIdentityUser> _signInManager;
@@ -97,6 +97,10 @@
         /// request, so it starts true again on the next one.
         /// </summary>
         private bool mbShowHeader = true;
+        /// <summary>
+        /// Off unless the request carries is_show_password_rules=true; AppendPasswordRules reads it.
+        /// </summary>
+        private bool mbShowPasswordRules = false;
         private string mUserName = string.Empty;
         private string mEmailFrom = string.Empty;
 
@@ -332,8 +336,16 @@
             set { this.mbShowHeader = value; }
         }
 
+        // ShowPasswordRules
+        public bool ShowPasswordRules
+        {
+            // When true, PageCaption also states the active password rules.
+            get { return this.mbShowPasswordRules; }
+            set { this.mbShowPasswordRules = value; }
+        }
+
         // OnGet
-        public void OnGet(string is_username = null, string is_emailfrom = null, bool is_hide_title = false, bool is_hide_logo = false, bool is_hide_poweredBy = false)
+        public void OnGet(string is_username = null, string is_emailfrom = null, bool is_hide_title = false, bool is_hide_logo = false, bool is_hide_poweredBy = false, bool is_show_password_rules = false)
         {
             // Starts empty so that the catch block can still log if Initialize throws before
             // GetCaller runs.
@@ -365,6 +377,10 @@
                 // now with the title only.
                 if (!ShowLogo && !ShowTitle) { ShowHeader = false; }
 
+                // Must follow LoadLocalizedCaptions, which sets PageCaption afresh.
+                ShowPasswordRules = is_show_password_rules;
+                AppendPasswordRules();
+
                 // Prefills the email box only when a user name was given; a null or empty value
                 // leaves it blank.
                 if (!string.IsNullOrEmpty(is_username))
@@ -384,7 +400,7 @@
         }
 
         // OnPost
-        public IActionResult OnPost(bool is_hide_title = false, bool is_hide_logo = false, bool is_hide_poweredBy = false)
+        public IActionResult OnPost(bool is_hide_title = false, bool is_hide_logo = false, bool is_hide_poweredBy = false, bool is_show_password_rules = false)
         {
             // Starts empty so the catch can log even if Initialize itself throws.
             string caller = string.Empty;
@@ -404,6 +420,11 @@
                 ShowPoweredBy = !is_hide_poweredBy;
                 if (!ShowLogo && !ShowTitle) { ShowHeader = false; }
                 
+                // Done before the first early return, so a rejected form still states the rules.
+                // Like the hide flags, the option has to be carried by this request.
+                ShowPasswordRules = is_show_password_rules;
+                AppendPasswordRules();
+
                 // The captcha is checked before any field, so a failed captcha stops the request
                 // before a user lookup or password check.
                 if (ShowCaptcha)
@@ -560,69 +581,90 @@
             // All failed rules are gathered and joined with spaces. For example, with only length
             // 6 and the digit rule on, "abc" yields "Password must be at least 6 characters long.
             // Password must contain at least one digit (0-9)."
-            List<string> errors = new List<string>();
-            PasswordOptions options = _userManager.Options.Password;
-
             // An empty password returns this single message before any rule is checked.
             if (string.IsNullOrEmpty(password))
             {
                 return "Password cannot be empty.";
             }
 
-            // Length counts UTF-16 code units, so a character outside the BMP counts as two.
-            if (password.Length < options.RequiredLength)
-            {
-                errors.Add($"Password must be at least {options.RequiredLength} characters long.");
+            // With no failed rule this joins to an empty string, which ProcessPasswordUpdate
+            // treats as passing.
+            return string.Join(" ", GetPasswordRules().Where(rule => !rule.IsMet(password)).Select(rule => rule.Text));
+        }
+
+        // AppendPasswordRules
+        private void AppendPasswordRules()
+        {
+            if (!ShowPasswordRules)
+            {
+                return;
+            }
+
+            // The same sentences that ValidatePasswordPolicy returns for failed rules.
+            string rulesText = string.Join(" ", GetPasswordRules().Select(rule => rule.Text));
+
+            // A policy without active rules leaves the caption as it is.
+            if (string.IsNullOrEmpty(rulesText))
+            {
+                return;
+            }
+
+            // A translated caption may already end with its own punctuation.
+            string caption = PageCaption?.TrimEnd() ?? string.Empty;
+            if (caption.Length > 0 && !char.IsPunctuation(caption[caption.Length - 1]))
+            {
+                caption += ".";
+            }
+
+            PageCaption = (caption + " " + rulesText).TrimStart();
+        }
+
+        // GetPasswordRules
+        private List<(string Text, Func<string, bool> IsMet)> GetPasswordRules()
+        {
+            // Holds only the rules that the current options switch on, in the order in which they
+            // are shown. IsMet expects a non-empty password.
+            List<(string Text, Func<string, bool> IsMet)> rules = new List<(string Text, Func<string, bool> IsMet)>();
+            PasswordOptions options = _userManager.Options.Password;
+
+            // A limit of 1 is skipped because any non-empty password meets it. Length counts
+            // UTF-16 code units, so a character outside the BMP counts as two.
+            if (options.RequiredLength > 1)
+            {
+                rules.Add(($"Password must be at least {options.RequiredLength} characters long.", p => p.Length >= options.RequiredLength));
             }
 
             if (options.RequireDigit)
             {
                 // char.IsDigit also accepts other Unicode decimal digits, not only 0-9.
-                if (!password.Any(char.IsDigit))
-                {
-                    errors.Add("Password must contain at least one digit (0-9).");
-                }
+                rules.Add(("Password must contain at least one digit (0-9).", p => p.Any(char.IsDigit)));
             }
 
             if (options.RequireLowercase)
             {
-                if (!password.Any(char.IsLower))
-                {
-                    errors.Add("Password must contain at least one lowercase letter (a-z).");
-                }
+                rules.Add(("Password must contain at least one lowercase letter (a-z).", p => p.Any(char.IsLower)));
             }
 
             if (options.RequireUppercase)
             {
-                if (!password.Any(char.IsUpper))
-                {
-                    errors.Add("Password must contain at least one uppercase letter (A-Z).");
-                }
+                rules.Add(("Password must contain at least one uppercase letter (A-Z).", p => p.Any(char.IsUpper)));
             }
 
             if (options.RequireNonAlphanumeric)
             {
                 // Any character that is neither letter nor digit counts, including a space: "Abc
                 // 123" passes this rule.
-                if (password.All(char.IsLetterOrDigit))
-                {
-                    errors.Add("Password must contain at least one special character (!@#$%^&* etc.).");
-                }
-            }
-
-            // A limit of 1 is skipped because any non-empty password meets it; Distinct is
-            // case-sensitive, so "aaAA11" has 3 unique characters.
+                rules.Add(("Password must contain at least one special character (!@#$%^&* etc.).", p => !p.All(char.IsLetterOrDigit)));
+            }
+
+            // A limit of 1 is skipped here too; Distinct is case-sensitive, so "aaAA11" has 3
+            // unique characters.
             if (options.RequiredUniqueChars > 1)
             {
-                if (password.Distinct().Count() < options.RequiredUniqueChars)
-                {
-                    errors.Add($"Password must contain at least {options.RequiredUniqueChars} unique characters.");
-                }
-            }
-
-            // An empty list joins to an empty string, which ProcessPasswordUpdate treats as
-            // passing.
-            return string.Join(" ", errors);
+                rules.Add(($"Password must contain at least {options.RequiredUniqueChars} unique characters.", p => p.Distinct().Count() >= options.RequiredUniqueChars));
+            }
+
+            return rules;
         }
 
         // ParseIdentityErrorMessage
